When recovery is requested again before the previous batch has been uploaded, it queues the same oldest records once more. Those use up the whole maximum, so newer missing records never get their turn, and the result stays incomplete. Records already waiting in the upload folder should be left untouched, take none of the maximum and not keep the result from being complete. One archived file that fails to load should not fail the whole recovery either. The returned message should keep its present wording and add how many records were already waiting and how many archived files were unreadable, whenever there are any.

The recovery collects every archived record whose ID the server does not list and whose date lies in the requested days, sorts them by Written and copies the first _max of them into the upload folder. Nothing in that path looks at what the upload folder already holds. File.Copy is called with overwrite set to true, so a record queued by an earlier run is written over and counted in restored as if it were new.

That matters because the server's list only changes once an upload has gone through. Until then a record that sits in the upload folder is still missing from the server's point of view, so it lands in missing again. Because the order is oldest first, the same files come out on top each time. The caller sends isSuccess, isComplete and returnMessage back as success, complete and result, so the server probably decides from complete whether to ask again.

Take 25 missing records and a maximum of 10. The first run copies the ten oldest and reports "10 of 25 missing training records queued for upload", with isComplete false. If a second run comes before any upload, the present lines copy exactly the same ten files and return exactly the same result. With the new lines the second run finds those ten waiting, copies records eleven to twenty and reports "10 of 25 missing training records queued for upload, 10 already waiting". It is still incomplete, as 15 were left to queue and only 10 fit. A third run copies the last five, reports 20 already waiting and is complete.

So completeness has to be judged on what still needs queueing, not on everything the server lacks. Today it is missing.Count <= _max; it becomes queue.Count <= _max, where queue holds the missing records that are not waiting. When nothing waits, both counts are equal and the answer is the one given now. The total in the message stays missing.Count, because that is still the true number of records the server lacks.

The simplest test for waiting would be that a file of the target name exists. I do not want to trust the name alone. A copy that broke off halfway can leave a damaged file there, and today the next run repairs it by overwriting. If existence were enough, that record would be skipped for good. So I read the ID from the waiting file and compare it with the archived record's ID. A file that cannot be read, or that carries another ID, does not count as waiting and is overwritten just as it is now.

Another way would be to add the IDs found in the upload folder to held. That would need little code, but waiting records would then vanish from the total and from the message, and whoever reads the result could not tell a queued record from one the server has. Keeping the state beside each missing record lets the message say both things. It also keeps held meaning what the server said and nothing more.

Reading waiting files makes the second weakness more pressing. The comment promises that a record that cannot be read is not counted, but LoadXml is called directly inside the loop, so an exception from it goes to the catch around the whole run and the result is isSuccess false with that one file's error text. Whether LoadXml throws or returns null for a broken file still has to be checked in its implementation; the null-conditional chain after it covers only the second case. Putting the read into ReadTrainingId, with its own catch that logs through LogException and returns null, covers both cases for the archive and the upload folder alike.

I do not give the copy step the same tolerance. A failed read usually concerns one file, while a failed copy is more likely a full disk or a missing permission, and then every further record would fail and be logged in turn. A copy error therefore still ends the run with isSuccess false and the exception's message, as it does now. A waiting file that another process holds locked may also fail to load, count as not waiting and then fail on the copy, which is no worse than the overwrite attempted today.

Unreadable files should not disappear silently, though. An archived file without a usable DateTimestamp may well be a record the server lacks, so I count it and add it to the message. It must not influence isComplete: no later run can repair it, and a result that never becomes complete would be the very thing I am trying to get rid of. Its date is unknown too, so the count covers the archive as a whole and not only the requested days, which is why the text says "in the archive".

The order of the checks needs some care. An ID that the server holds is skipped first, before any attempt to parse it as a date, so a held record with an odd timestamp is not reported as unreadable. Only then does a missing ID or a failed TryParse raise the count, and the day range is applied last. The set of records that end up in missing is the same as the present single condition yields for files that load.

The message keeps its opening word for word and gains a suffix only when a count is above zero. For a run with neither waiting nor unreadable files the text is identical to today's, which is the safest course if somebody compares it. The target path is now worked out while the records are collected, since it is needed there for the waiting check, and the copy reuses it, so the two cannot drift apart. The extra cost is one more load for each missing record whose target file exists.

Tests should pin down the sequence of 25 records with a maximum of 10 over three runs, checking the files present, the messages and isComplete each time. Next to that belong a truncated file under the target name, which must be replaced and counted as restored, and an archive with one file that makes LoadXml throw among good ones, which must give isSuccess true and ", 1 unreadable in the archive". One more case should change a waiting file slightly while keeping its DateTimestamp, and check that the recovery leaves its content alone.

@@ -23,7 +23,8 @@
     /// Puts archived training records the server does not hold back into the upload folder, so the
     /// next upload sends them again. The server's answer lists the training IDs it holds, one per
     /// element; a record's ID is its DateTimestamp (the session's start), read from the archived
-    /// copy (ARas&lt;file&gt;.xml), which goes back under its own file name.
+    /// copy (ARas&lt;file&gt;.xml), which goes back under its own file name. A record that already
+    /// waits in the upload folder is not put there again.
     /// </summary>
     public class TrainingRecordRecoveryTool
     {
@@ -46,9 +47,11 @@
         }
 
         /// <summary>
-        /// At most max records are put back, oldest first, from the days start to end inclusive;
-        /// the result is complete when no other missing record is left behind. A record that cannot
-        /// be read is not counted.
+        /// At most max records are put back, oldest first, from the days start to end inclusive.
+        /// Records already waiting in the upload folder are left as they are and take none of the
+        /// max places; the result is complete when no other missing record is left behind. An
+        /// archived record that cannot be read does not stop the others and does not affect
+        /// completeness, it is only mentioned in the message.
         /// </summary>
         public TrReturnValues ProcessTrainingRecords()
         {
@@ -63,37 +66,62 @@
                     .Select(e => e.Value.Trim())
                     .Where(v => v.Length > 0));
 
-                var missing = new List<(DateTime Written, string File)>();
+                var missing = new List<(DateTime Written, string File, string Target, bool Waiting)>();
+                var unreadable = 0;
                 if (Directory.Exists(archive))
                 {
                     foreach (var file in Directory.GetFiles(archive, ArchivePrefix + "*.xml"))
                     {
-                        var id = _xmlLinq.LoadXml(file)?.Root?.Element("DateTimestamp")?.Value?.Trim();
-                        if (string.IsNullOrEmpty(id) || held.Contains(id)
-                            || !DateTime.TryParse(id, CultureInfo.InvariantCulture, DateTimeStyles.None, out var written)
-                            || written.Date < _start.Date || written.Date > _end.Date)
+                        var id = ReadTrainingId(file, customLogger);
+                        if (id != null && held.Contains(id))
                         {
                             continue;
                         }
 
-                        missing.Add((written, file));
+                        if (id == null || !DateTime.TryParse(id, CultureInfo.InvariantCulture, DateTimeStyles.None, out var written))
+                        {
+                            unreadable++;
+                            continue;
+                        }
+
+                        if (written.Date < _start.Date || written.Date > _end.Date)
+                        {
+                            continue;
+                        }
+
+                        // The name alone is not enough: a broken copy has to be replaced.
+                        var target = Path.Combine(upload, Path.GetFileName(file).Substring(ArchivePrefix.Length));
+                        var isWaiting = File.Exists(target) && ReadTrainingId(target, customLogger) == id;
+                        missing.Add((written, file, target, isWaiting));
                     }
                 }
 
                 Directory.CreateDirectory(upload);
+                var queue = missing.Where(r => !r.Waiting).OrderBy(r => r.Written).ToList();
                 var restored = 0;
-                foreach (var record in missing.OrderBy(r => r.Written).Take(_max))
+                foreach (var record in queue.Take(_max))
                 {
-                    File.Copy(record.File, Path.Combine(upload, Path.GetFileName(record.File).Substring(ArchivePrefix.Length)), true);
+                    File.Copy(record.File, record.Target, true);
                     restored++;
                 }
 
+                var waiting = missing.Count - queue.Count;
                 var message = $"{restored} of {missing.Count} missing training records queued for upload";
+                if (waiting > 0)
+                {
+                    message += $", {waiting} already waiting";
+                }
+
+                if (unreadable > 0)
+                {
+                    message += $", {unreadable} unreadable in the archive";
+                }
+
                 customLogger.Log("QUATETRO tracker -- " + message, Category.Info, Priority.High);
                 return new TrReturnValues
                 {
                     isSuccess = true,
-                    isComplete = missing.Count <= _max,
+                    isComplete = queue.Count <= _max,
                     returnMessage = message
                 };
             }
@@ -103,5 +131,22 @@
                 return new TrReturnValues { isSuccess = false, isComplete = false, returnMessage = ex.Message };
             }
         }
+
+        /// <summary>
+        /// The training ID of a record file, or null when it has none or cannot be loaded.
+        /// </summary>
+        private string ReadTrainingId(string file, ICustomLogger customLogger)
+        {
+            try
+            {
+                var id = _xmlLinq.LoadXml(file)?.Root?.Element("DateTimestamp")?.Value?.Trim();
+                return string.IsNullOrEmpty(id) ? null : id;
+            }
+            catch (Exception ex)
+            {
+                customLogger.LogException(ex);
+                return null;
+            }
+        }
     }
 }
